The curve selection spells out its four-level continent/state/city/curve-mode mapping type in full in several places: the shared field, the constructor and the accessor the dialog uses. The command value lookup walks the mapping with a chain of repeated indexing expressions and ORs in two bare numeric flags. This is hard to read and easy to get wrong when the lookup or the flags change. The lookup should read as one clear walk down the path, with the flag bits named. The command value, serialized data and the mapping handed to the dialog must stay exactly as they are.

The class carries a nested mapping from continent to state to city to curve mode to an int. Its type, `Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, int>>>>`, is written out three times: on the static `_locationMapping` field, on the `locationMapping` constructor parameter and as the return type of `getLocationMapping`. Each copy is a line-long run of angle brackets. Anyone who reshapes the mapping has to find and update all three identically. Anyone reading the class has to count brackets to confirm the three really are the same type.

The `commandValue` getter is the other awkward spot. It guards the lookup with one `if` joining four `ContainsKey` calls. Each call re-indexes every level above it, so `_locationMapping[_continent]` is evaluated again and again. A successful path then indexes all four levels once more to fetch the value. That is up to fourteen hash lookups to read one int. The condition is also a single very long line in which a typo at any level would be hard to spot. Below it the two flags are ORed in as bare `64` and `128`. Their meaning only comes through from the `if(_brightnessOff)` and `if (_cctOff)` guards around them.

For the type, I want a file-level using alias for the nested dictionary. I will spell it with fully qualified `System.Collections.Generic` names, because an alias target cannot rely on the other using directives in the same file. The alias is purely a compile-time name for the identical closed generic type. So the field, the constructor parameter and `getLocationMapping` keep exactly the type they have today. The dialog does `locationMapping = _input.getLocationMapping();`, and that assignment compiles and receives the same object. Newtonsoft.Json sees the same parameter type on the `[JsonConstructor]` and the same private static `[JsonProperty]` field, so stored projects deserialize exactly as before.

I considered a small named subclass of the dictionary instead of an alias. It would also remove the repetition, but it changes the runtime type. JSON would then build the subclass, and every consumer of `getLocationMapping` would get a different type than today. An alias costs nothing and changes nothing observable, so it is the better fit for a pure cleanup.

I also considered flattening the mapping into a single dictionary keyed by a four-part tuple to make the lookup trivial. That is out of the question. The dialog receives the nested structure so it can offer continents, then states, then cities in turn. The nested shape is also what gets serialized. Changing it would change a stored format.

For the lookup, I want a private method that walks the path with `TryGetValue` one level at a time. It returns false as soon as a level is missing and hands back the base value through an `out int`. Each level is looked up exactly once and its result is reused for the next step. The four early exits read top to bottom instead of across one long line. The last step can simply return `curveModes.TryGetValue(_curveMode, out value)`. On a miss, `TryGetValue` sets the out value to `default(int)`, which is 0. The method also sets `value = 0` up front so the earlier exits leave it at 0. That matches the current `var result = 0` starting point exactly.

The getter then shrinks to the call plus the two flag ORs. The call reads `TryGetMappedValue(out var result);` and ignores the bool, because the getter's contract is that a missing path yields a base of 0, not an error. For the flags I will add two private constants next to the `_brightnessOff` and `_cctOff` properties. Their values are exactly 64 and 128, so the bit layout the device receives does not move.

Edge cases need care so the behaviour stays identical. Take a null continent, state, city or curve mode, for example if JSON restored one of the public string properties as null. Today `ContainsKey(null)` throws `ArgumentNullException`. `TryGetValue(null, ...)` throws the same exception, so nothing changes there. If `_locationMapping` itself were null, both the old `ContainsKey` call and the new `TryGetValue` call dereference it first and throw a `NullReferenceException`. I am not adding a guard, because that would change behaviour and is not what this cleanup is about. An empty-string key behaves the same in both versions, since it is just another key that is either present or not. The static-field sharing described in the field's doc comment is unchanged, and that comment stays accurate.

Two examples show that the output is preserved. Take a mapping where continent "EU", state "S1", city "C1" and curve mode "M1" lead to 5, with `_brightnessOff` set and `_cctOff` clear. Today the long condition holds, `result` becomes 5, and ORing 64 gives 69. With the new lines the walk finds all four levels and returns 5, and ORing `BrightnessOffFlag` gives 69. Now change the city to "C2", which is absent, with only `_cctOff` set. Today the condition fails at the third `ContainsKey`, `result` stays 0, and ORing 128 gives 128. With the new lines the walk returns false at the city level with the value still 0, and ORing `CctOffFlag` gives 128. With both flags on the first mapping, both versions give 197.

The comment inside the getter needs attention. Its first part describes checking each level before indexing it. That wording fits the new helper better than the getter, so I will move the idea onto the helper's summary and leave a short line at the call site. The second comment, with the 5 | 64 = 69 style examples, stays true. I will keep its numbers and add that they are the values of the two named flags, so readers can still check the arithmetic. The header comment at the top of the file still says commandValue looks up the path and ORs in two flag bits, which remains correct.

Nothing outside this class needs to change. The PDF export reads `_continent`, `_state`, `_city`, `_curveMode`, `_cctOff` and `_brightnessOff`. The dialog writes them and reads `getLocationMapping()`. The parameter manager switches on the class type. None of those names or types move. The new constants and helper are private, so they add nothing to the public surface. `commandValue` keeps its name, its `[JsonIgnore]` and its int result.

A focused test should pin the lookup against a small hand-built mapping. A complete path should give its mapped value. A miss at each of the four levels should separately give 0. Each flag alone and both flags together should be checked on top of a hit and on top of a miss, giving for example 69, 197 and 128 with the values above. One more case should confirm that a null key still throws `ArgumentNullException`, so the helper does not quietly swallow it. Finally, a round trip through Newtonsoft.Json should check that the mapping survives construction and that `getLocationMapping` returns an equal nested structure.

@@ -8,6 +8,9 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+// Continent -> state -> city -> curve mode -> command value. A compile-time name only; the
+// runtime and serialized type stays the plain nested dictionary.
+using CurveLocationMapping = System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, int>>>>;
 
 namespace BridgeApp.BLE.IR.ControlElements
 {
@@ -27,7 +30,7 @@
         /// deserialization, replaces it for all other instances.
         /// </summary>
         [JsonProperty]
-        static Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, int>>>> _locationMapping;
+        static CurveLocationMapping _locationMapping;
 
         public string _continent { get; set; } = "";
         public string _state { get; set; } = "";
@@ -36,7 +39,7 @@
         public bool Save { get; set; } = true;
 
         [JsonConstructor]
-        public BelriRelCurveSelection(string name, CommandDescriptor descriptor, Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, int>>>> locationMapping, Mode mode)
+        public BelriRelCurveSelection(string name, CommandDescriptor descriptor, CurveLocationMapping locationMapping, Mode mode)
         {
             _commandName = name;
             _commandDescriptor = descriptor;
@@ -49,6 +52,16 @@
 
         public bool _brightnessOff { get; set; }
         public bool _cctOff { get; set; }
+
+        /// <summary>
+        /// Bit ORed into commandValue when _brightnessOff is set.
+        /// </summary>
+        private const int BrightnessOffFlag = 64;
+
+        /// <summary>
+        /// Bit ORed into commandValue when _cctOff is set.
+        /// </summary>
+        private const int CctOffFlag = 128;
         
         [JsonIgnore]
         public string commandName
@@ -80,33 +93,54 @@
             return null;
         }
 
-        public Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, int>>>> getLocationMapping()
+        public CurveLocationMapping getLocationMapping()
         {
             return _locationMapping;
+        }
+
+        /// <summary>
+        /// Walks the continent, state, city and curve-mode path through the mapping, looking each
+        /// level up once. A missing key at any level returns false with value left at 0 instead of
+        /// throwing; only a complete path supplies a base value.
+        /// </summary>
+        private bool TryGetMappedValue(out int value)
+        {
+            value = 0;
+            if (!_locationMapping.TryGetValue(_continent, out var states))
+            {
+                return false;
+            }
+
+            if (!states.TryGetValue(_state, out var cities))
+            {
+                return false;
+            }
+
+            if (!cities.TryGetValue(_city, out var curveModes))
+            {
+                return false;
+            }
+
+            return curveModes.TryGetValue(_curveMode, out value);
         }
 
         [JsonIgnore]
         public int commandValue { 
             get {
-                var result = 0;
-                // Each level is checked before it is indexed, so a missing key at any level leaves
-                // result at 0 instead of throwing. Only a complete continent, state, city and
-                // curve-mode path supplies a base value.
-                if(_locationMapping.ContainsKey(_continent) && _locationMapping[_continent].ContainsKey(_state) && _locationMapping[_continent][_state].ContainsKey(_city) && _locationMapping[_continent][_state][_city].ContainsKey(_curveMode))
-                {
-                    result = _locationMapping[_continent][_state][_city][_curveMode];
-                }
-                // The flags are ORed in even when the lookup failed. Example: a mapped value of 5
-                // with _brightnessOff set gives 5 | 64 = 69; with both flags it gives 5 | 64 | 128
+                // An incomplete path leaves the base value at 0.
+                TryGetMappedValue(out var result);
+                // The flags are ORed in even when the lookup failed. Example, with
+                // BrightnessOffFlag = 64 and CctOffFlag = 128: a mapped value of 5 with
+                // _brightnessOff set gives 5 | 64 = 69; with both flags it gives 5 | 64 | 128
                 // = 197; with no mapping hit and only _cctOff set it gives 128.
                 if(_brightnessOff)
                 {
-                    result |= 64;
+                    result |= BrightnessOffFlag;
                 }
 
                 if (_cctOff)
                 {
-                    result |= 128;
+                    result |= CctOffFlag;
                 }
                 return result;
             }
